Right now every bad link breaks a hearth for good. The game ends once bad links reach the limit, no matter how well the player does afterwards, and a run of correct pairs earns nothing.

Wanted: a run of good links in a row, of a length set per scene, mends one broken hearth. Setting the length to zero keeps today's rules. A bad link ends the run, and so does letting a selected figure time out. The current and best run and the number of mended hearths should be readable. The raw count of bad links keeps its meaning.

Today `Connect` decides between two outcomes. A good link adds one to `_countGoodConnections` and shines the hearth. A bad link adds one to `_countBadConnections`, breaks the hearth and spawns a `BrokenHearth`. Right after that it checks `_countBadConnections >= _maxBadConnections` and ends the game. The bad count only ever grows, so the limit is a hard budget of mistakes for the whole session. There is no reward for a streak of correct pairs, and nothing tells the player how close the game is to ending. That is the gap I want to close: good play should be able to buy back a broken hearth.

The first design question is what the mend does to the counters. I could simply decrement `_countBadConnections` when a hearth is mended. But `CountBadConnections` is public, and the tests assert its exact value after sequences of links. Changing what it means would quietly change what those assertions measure. So I keep `_countBadConnections` as "bad links ever made". I add a separate `_countMendedHearths`, and the difference becomes a read-only `BrokenHearths`. The game-over check moves from the raw bad count to `BrokenHearths`. When nothing has been mended, that is the same number, so the check behaves exactly as before.

The run length is a new serialized int, `_goodStreakToMend`, with a tooltip. Its default is zero, and zero means mending is off. This matters because the controller is also built in code by the example scene setup and by the tests, where serialized fields stay at zero. Those setups get today's behaviour unchanged. A scene that wants mending sets the field in the inspector.

For the streak I keep `_currentStreak` and `_bestStreak`, exposed as `CurrentStreak` and `BestStreak`. A view can show them, and tests can pin them down. In the good branch the streak goes up, the best is raised if needed, and then a small private method decides whether to mend. In the bad branch the streak is reset to zero before the hearth breaks.

Mending happens when the current streak is a whole multiple of `_goodStreakToMend` and at least one hearth is broken. I chose the modulo over resetting the streak after each mend, because resetting would make `CurrentStreak` and `BestStreak` lie about how many good links were made in a row. I also chose not to bank progress: reaching the length with no broken hearth does nothing. This has a consequence I accept and document. The streak keeps counting, so the next multiple gets another chance. A player who has not broken anything yet cannot store up mends in advance. A mend only increments `_countMendedHearths`. The hearth already shines for the good link, so I add no extra call into the views, whose API I would otherwise have to guess.

A selected figure can also die because its select time runs out. `Character_OnCharacterKilled` already handles that by dropping the selection. It is a miss by the player, so I treat it like a bad link for the streak and reset `_currentStreak` there too. It does not count as a bad connection and breaks no hearth, so the counts and game-over check stay as they are. `Connect` calls `second.Kill()`, but `second` is never the selected figure at that point: `Update` only calls `Connect` when the tapped figure differs from `_selectedCharacter`. So a good link's own kill does not wipe the streak it just extended. I update that handler's summary, since "the selection goes with it" is no longer the whole story.

I also add `RemainingBadConnections`, computed as `_maxBadConnections` minus `BrokenHearths` and clamped at zero with `Mathf.Max`. Without mending it is simply the mistake budget left. With mending it is the number a HUD would want, because it can go back up. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `_maxBadConnections` at 3 and `_goodStreakToMend` at 3. Take the links bad, good, good, good, bad, bad. Under the present lines the bad count reaches 3 on the sixth link, and the game ends. Under the new lines the first bad link leaves one broken hearth. The three goods bring the streak to 3, and since a hearth is broken, `_countMendedHearths` becomes 1 and `BrokenHearths` drops to 0. The next two bad links leave `BrokenHearths` at 2, which is below 3, so play goes on. `CountBadConnections` still reads 3, `CountGoodConnections` reads 3, `BestStreak` reads 3 and `CurrentStreak` reads 0.

The same sequence with `_goodStreakToMend` at 0 gives the old result. `TryMendHearth` returns at once, `BrokenHearths` equals the bad count, and the sixth link ends the game. Another case, with the length at 2: good, good, bad, good, good. The first pair mends nothing, because no hearth is broken at streak 2. The bad link breaks one. The next two goods bring the streak back to 2, and that one is mended.

Some edge cases. If `_maxBadConnections` is zero or negative, the game still ends on the first link, as it does now, since `BrokenHearths` is never negative. A negative `_goodStreakToMend` is treated like zero by the `<= 0` guard, so the modulo never sees a bad divisor. `BrokenHearths` cannot go below zero, because a mend requires it to be positive first. Mending only happens in the good branch, after the streak update, and the game-over check runs after both branches. So a good link can never trigger game over unless `_maxBadConnections` is zero or negative, just as now.

Tests should pin down three things. First, with the length unset, every existing assertion on `CountGoodConnections` and `CountBadConnections` holds unchanged. Second, with a length of N, N good links in a row after a bad one raise `CountMendedHearths` to 1 and keep `CountBadConnections` where it was. Third, a bad link or a selected figure timing out resets `CurrentStreak` to 0 without lowering `BestStreak`. A test should also cover the delayed game over: the old limit of bad links no longer ends the game once a hearth has been mended.

Finally, I update the class summary to mention that runs of good links mend broken hearths. The `BrokenHearth` spawn in the bad branch stays as it is. The spawned object is a visual effect, and nothing in this controller keeps a handle on it to undo.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Counts the live figures per colour and heart pair, and turns taps into a selection, then a link
-/// that is good when each figure's heart has the other's colour.
+/// that is good when each figure's heart has the other's colour. A run of good links in a row can
+/// mend a hearth broken by an earlier bad link.
 /// </summary>
 public class LoveController : com.RalleVel.Singleton<LoveController>
 {
     [SerializeField] int _maxBadConnections;
     [SerializeField] BrokenHearth _brokenHearth;
+    [Tooltip("Good connections in a row that mend one broken hearth. Zero turns mending off.")]
+    [SerializeField] int _goodStreakToMend;
 
     readonly Dictionary<(Color, Color), int> _lovers = new Dictionary<(Color, Color), int>();
 
@@ -16,6 +19,23 @@
     public int CountGoodConnections { get { return _countGoodConnections; } }
     int _countBadConnections;
     public int CountBadConnections { get { return _countBadConnections; } }
+    int _countMendedHearths;
+    public int CountMendedHearths { get { return _countMendedHearths; } }
+
+    /// <summary>
+    /// Bad connections that no run of good connections has mended yet.
+    /// </summary>
+    public int BrokenHearths { get { return _countBadConnections - _countMendedHearths; } }
+
+    /// <summary>
+    /// How many more broken hearths the player can take before the game is over.
+    /// </summary>
+    public int RemainingBadConnections { get { return Mathf.Max(0, _maxBadConnections - BrokenHearths); } }
+
+    int _currentStreak;
+    public int CurrentStreak { get { return _currentStreak; } }
+    int _bestStreak;
+    public int BestStreak { get { return _bestStreak; } }
 
     Character _selectedCharacter;
     bool _gameOver;
@@ -32,12 +52,14 @@
 
     /// <summary>
     /// A selected figure whose select time runs out dies, and the selection goes with it.
+    /// Letting it run out is a miss, so it also ends the current run of good connections.
     /// </summary>
     void Character_OnCharacterKilled(Character character)
     {
         if (character == _selectedCharacter)
         {
             _selectedCharacter = null;
+            _currentStreak = 0;
         }
     }
 
@@ -87,11 +109,16 @@
         if (first.HearthColor == second.CharacterColor && second.HearthColor == first.CharacterColor)
         {
             _countGoodConnections += 1;
+            _currentStreak += 1;
+            if (_currentStreak > _bestStreak)
+                _bestStreak = _currentStreak;
             com.RalleVel.Singleton<CharactersView>.Instance.ShineHearth();
+            TryMendHearth();
         }
         else
         {
             _countBadConnections += 1;
+            _currentStreak = 0;
             com.RalleVel.Singleton<CharactersView>.Instance.BreakHearth();
             Instantiate(_brokenHearth, second.transform.position, Quaternion.identity);
         }
@@ -99,11 +126,26 @@
         second.Kill();
         _selectedCharacter = null;
 
-        if (_countBadConnections >= _maxBadConnections)
+        if (BrokenHearths >= _maxBadConnections)
         {
             _gameOver = true;
             com.RalleVel.Singleton<CharacterSpawnManager>.Instance.EndGame();
             com.RalleVel.Singleton<GameOverView>.Instance.Show();
         }
     }
+
+    /// <summary>
+    /// Mends one broken hearth each time the current run of good connections reaches a multiple
+    /// of the mending length. A run that reaches it while no hearth is broken mends nothing,
+    /// but keeps counting towards the next multiple.
+    /// </summary>
+    void TryMendHearth()
+    {
+        if (_goodStreakToMend <= 0 || _currentStreak % _goodStreakToMend != 0)
+            return;
+        if (BrokenHearths <= 0)
+            return;
+
+        _countMendedHearths += 1;
+    }
 }
